The receive handlers quietly accept payloads they cannot read. A barrier or target destroy message with an unreadable index turns into index 0, so a garbled packet can break the barrier or target on the first map chip. A server time message that does not parse resets the client's copy of the server clock to 0. Each handler also cuts and parses the payload in its own way. Unreadable or out-of-range payloads should be dropped, leaving the scene and the last good server time alone, and the native log should say what was rejected.

Every handler that carries data works the same way. It takes the text after the first colon with `message.Substring(message.IndexOf(':') + 1)` and runs a `TryParse` on it. The result of that `TryParse` is never checked. In C# the out argument is always written, and on failure it gets the type's default. The comments in the code already say this. In `ReceiveBarrierDestroy` the `index = -1` is overwritten, so a bad payload gives index 0. In `ReceiveElapsedTime` a failed parse leaves `ClientData.serverElapsedTime` at 0.

Index 0 is a real map chip index, and that makes the destroy case serious. Say the payload comes out as "BD:abc" or as "BD:" with nothing after the colon. The handler then calls `MapChipObj(0)`. If chip 0 holds a barrier, it plays "SHOT_01" and crushes that barrier on this device, even though the other device never broke it. `ReceiveTargetDestroy` has the same flaw and crushes the target at chip 0 with 254. A negative payload such as "-3" parses cleanly and is passed straight to `MapChipObj`. I don't know what that method does with a negative index. It probably either returns null or indexes outside its array, and neither is something I want to depend on.

The elapsed-time case is quieter, but it is still wrong. "ET:12.5" sets `serverElapsedTime` to 12.5, which is fine. An empty or garbled time payload, though, does more than fail. It writes 0 over whatever the last good value was. If the previous message set 30.2, one bad packet moves the client's view of the server clock back to the start of the round. Anything in `ClientCommon` that reads that field then sees time jump backwards. Values like NaN or infinity parse successfully but make no sense as an elapsed time, and a negative elapsed time is just as meaningless.

I want one place that turns a message into its payload, and two small parsers that report whether the payload can be used. Each handler then returns early when it can't. The helper that cuts out the payload has to keep today's colon rule exactly. It is the first colon, and with no colon `IndexOf` gives -1 and the whole message is used. `BluetoothManager` passes the raw message for `GameStart`, `ServerElapsedTime`, `BarrierDestroy` and `TargetDestroy`, and I don't want to change how those messages are framed or rely on a particular prefix. So the cutting logic stays exactly as it is. It just moves behind `GetPayload`, and the ':' becomes a named `PayloadSeparator` constant so it is written down once.

The index parser, `TryParseMapChipIndex`, accepts only what `int.TryParse` accepts, and only when the result is not negative. On failure it sets the index back to -1 so no caller can pick up a usable-looking 0 by accident, and it returns false. The time parser, `TryParseElapsedTime`, accepts what `float.TryParse` accepts, minus NaN, infinities and negative values. I am leaving number styles and culture as they are. Sender and receiver have to agree on the text format, and changing how floats are read here would be a protocol change, not a robustness fix.

I did think about fixing the default instead, for example parsing into a local that starts at -1 and treating -1 as "ignore". That doesn't work, because `TryParse` writes the out value no matter what. Checking the return value is the only honest signal. I also thought about leaving each handler's parsing where it is and just adding an `if` around it. The three handlers would keep drifting apart, though, and the destroy handlers would each need their own copy of the negative check. The shared helpers make the rule the same for every payload that names a map chip.

Rejected payloads are written to the native log with `BluetoothManager.SendNativeLogMessage`, which this class already calls in the same way from `Retry` and `GoTitle`. The texts are "invalid map chip index:" and "invalid elapsed time:", each followed by the raw payload. A dropped destroy message means the two devices are now out of step, and without a trace that would be very hard to notice. Logging is not the goal here, only the way a rejection stays visible.

Now the flow under the new code. `ReceiveBarrierDestroy` with "BD:abc" logs "invalid map chip index:abc" and returns before calling `MapChipObj`, so nothing plays and nothing breaks. With "BD:7" it parses 7 and goes on exactly as before: it looks up chip 7, returns if there is no chip there, and otherwise plays the sound and calls `ReceiveCrush`. `ReceiveTargetDestroy` gets the same guard. `ReceiveElapsedTime` with "ET:12.5" still stores 12.5. With "ET:" after a good 30.2, it logs "invalid elapsed time:" followed by nothing and leaves 30.2 in place. Before, that message wrote 0.

The comments that describe the old behaviour become false, so they have to change. The one in `ReceiveElapsedTime` about the field being left at 0 goes. So does the one in `ReceiveBarrierDestroy` about a bad payload giving index 0. The no-colon remark now belongs in the doc on `GetPayload`, and the header comment gains a sentence saying that unreadable payloads are dropped and leave flags and scene untouched.

Some things deliberately stay the same. The handlers keep their public names and signatures, so every dispatch line in `BluetoothManager` compiles and calls the same method with the same argument. `ReceiveGameStart`, `ReceiveSyncGameStart`, `ReceiveSyncStageStart`, `Retry` and `GoTitle` carry no payload that is read here, so they are left alone. A null message still throws at `IndexOf` as before. I am not widening this into null handling.

One edge case is leading and trailing spaces. `int.TryParse` and `float.TryParse` with their default styles already allow surrounding white space, so " 7" keeps working and I don't add a `Trim`. Another is an index that is too large for any chip. That is still sent to `MapChipObj`, which already answers null for an index with no chip, and the existing null check handles that. I only reject what cannot be an index at all.

Good tests would cover the following. A non-numeric barrier or target payload must not touch chip 0. A negative payload must never reach `MapChipObj`. An unreadable, NaN, infinite or negative time payload must leave `serverElapsedTime` at its earlier value. A message with no colon must still be read as a whole, so a bare "12" sets the time to 12. Valid payloads must behave exactly as they do today.

I also have to check what `ClientCommon.DataInit` does to `serverElapsedTime` at game start. It probably resets it, which would mean "keep the previous value" never carries a stale time from one round into the next. If it doesn't, the value carried over is at worst the last good time of the previous round, which is still better than a spurious 0.

@@ -2,7 +2,7 @@
  * Handlers for messages arriving on the client. Each one takes the text after the first colon as
  * its payload. It then either updates the ClientData flags that ClientCommon reads later, or acts
  * on the scene: breaking a barrier or target at a map chip index, or driving the active retry
- * menu.
+ * menu. A payload that cannot be read is dropped and leaves the flags and the scene untouched.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,22 @@
     /// </summary>
     public static class ClientReceive
     {
+        /// <summary>
+        /// 受信メッセージの種別とパラメータの区切り文字
+        /// </summary>
+        private const char PayloadSeparator = ':';
+
+        /// <summary>
+        /// 区切り文字以降のパラメータ部分を取り出す
+        /// </summary>
+        /// <remarks>
+        /// Without a separator, IndexOf gives -1, so the whole message is returned.
+        /// </remarks>
+        private static string GetPayload(string message)
+        {
+            return message.Substring(message.IndexOf(PayloadSeparator) + 1);
+        }
+
         /// <summary>
         /// ゲームスタート受信
         /// </summary>
@@ -47,10 +63,14 @@
         /// </summary>
         public static void ReceiveElapsedTime(string message)
         { 
-            // Without a colon, IndexOf gives -1, so the whole message is parsed; a failed parse
-            // leaves serverElapsedTime at 0.
-            string recvparam = message.Substring(message.IndexOf(':') + 1);
-            float.TryParse(recvparam, out ClientData.serverElapsedTime);
+            float elapsedTime;
+            // A payload that cannot be used leaves the last server time in place instead of
+            // resetting it to 0.
+            if (!TryParseElapsedTime(message, out elapsedTime))
+            {
+                return;
+            }
+            ClientData.serverElapsedTime = elapsedTime;
         }
 
         /// <summary>
@@ -58,10 +78,13 @@
         /// </summary>
         public static void ReceiveBarrierDestroy(string message)
         {
-            string recvparam = message.Substring(message.IndexOf(':') + 1);
-            int index = -1;
-            // TryParse overwrites the -1, so a payload that cannot be parsed gives index 0.
-            int.TryParse(recvparam, out index);
+            int index;
+            // A payload that is not a non-negative whole number is ignored, so a garbled message
+            // never breaks the barrier at chip 0.
+            if (!TryParseMapChipIndex(message, out index))
+            {
+                return;
+            }
 
 			GameObject mapChipObj = Singleton<gameBase>.GetInstance().MapChipObj(index);
             // An index with no map chip is ignored.
@@ -81,9 +104,11 @@
         /// <param name="message"></param>
         public static void ReceiveTargetDestroy(string message)
         {
-            string recvparam = message.Substring(message.IndexOf(':') + 1);
-            int index = -1;
-            int.TryParse(recvparam, out index);
+            int index;
+            if (!TryParseMapChipIndex(message, out index))
+            {
+                return;
+            }
 
 			GameObject mapChipObj = Singleton<gameBase>.GetInstance().MapChipObj(index);
             if(mapChipObj == null)
@@ -122,5 +147,38 @@
                 retryMenu.AutoGoTitle();
             }
         }
+
+        /// <summary>
+        /// マップチップ番号の解析
+        /// </summary>
+        /// <returns>使える番号ならtrue</returns>
+        private static bool TryParseMapChipIndex(string message, out int index)
+        {
+            string recvparam = GetPayload(message);
+            if (!int.TryParse(recvparam, out index) || index < 0)
+            {
+                index = -1;
+                BluetoothManager.SendNativeLogMessage("invalid map chip index:" + recvparam);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// サーバー経過時間の解析
+        /// </summary>
+        /// <returns>使える時間ならtrue</returns>
+        private static bool TryParseElapsedTime(string message, out float elapsedTime)
+        {
+            string recvparam = GetPayload(message);
+            if (!float.TryParse(recvparam, out elapsedTime)
+                || float.IsNaN(elapsedTime) || float.IsInfinity(elapsedTime) || elapsedTime < 0f)
+            {
+                elapsedTime = 0f;
+                BluetoothManager.SendNativeLogMessage("invalid elapsed time:" + recvparam);
+                return false;
+            }
+            return true;
+        }
     }
 }
